The table tests only check the type-derived id for printing, and only check that a table with a uniqueId does not pick up another table's stored mode. Nothing shows that a uniqueId is used as the print argument, or that its table mode is stored under its own key. A table given a uniqueId could print the wrong element or overwrite another table's setting unnoticed.

The comment on TableId says the type-derived id serves as the table's element id, print argument and storage key only when no uniqueId is passed. The tests cover that default well: PrintPrintsTheTableByItsId expects printCurrentTable to receive [TableId], and the table-mode test expects the stored JSON under Storage.Items[TableId]. The uniqueId side is covered only in part. The capture test passes "pieces" and checks the element id, but no test prints a table with a uniqueId. The table-mode test renders with "other" only to assert that it keeps mud-xs-table, which is a read with no entry behind it. It never writes under that key.

I want a print test with a uniqueId and a write under "other". I keep them apart from the existing tests rather than parameterising PrintPrintsTheTableByItsId, because its assertion on the #TableId element is specific to the default case. The new print test renders with "pieces" and asserts that #pieces exists and that no #BELVIRIA_Shared_Models_DB_Piece element is present. It then clicks item 2 through ClickMenu and expects printCurrentTable's arguments to equal ["pieces"]. With the default render the same click yields [TableId], so the two tests together pin both branches.

For storage, I extend the end of the table-mode test, where Storage.Items[TableId] already holds "TableMode":true from earlier in the test. I save that value, switch table mode on in the "other" table through the same .mud-switch input, and wait for mud-xs-table to leave #other. Then I assert that Storage.Items["other"] contains "\"TableMode\":true" and that the TableId entry still equals the saved string. That last equality is the point of "remembered per table". A table that wrote to a shared or type-derived key would either leave no "other" entry or change the first one.

The new assertions lean on Storage.Items behaving like a string dictionary, as the existing lines already use it. I also assume the stored JSON keeps the same "TableMode":true spelling as in the first half of the test. No existing check is dropped or loosened. The test name already promises per-table memory, so it stays.

@@ -128,6 +128,19 @@
     }
 
     [Fact]
+    public async Task PrintUsesTheUniqueIdWhenOneIsGiven()
+    {
+        var page = await RenderTable(Pieces, "pieces");
+        // A uniqueId replaces the type-derived id on the element and in the print call.
+        Assert.NotNull(page.Find("#pieces"));
+        Assert.Empty(page.FindAll($"#{TableId}"));
+
+        ClickMenu(page, 2);
+
+        page.WaitForAssertion(() => Assert.Equal(["pieces"], JSInterop.VerifyInvoke("printCurrentTable").Arguments));
+    }
+
+    [Fact]
     public async Task CaptureDrawsTheTableWithoutTheIgnoredCellsAndOpensTheImage()
     {
         JSInterop.Setup<string>("captureelement", _ => true).SetResult("blob:png");
@@ -185,6 +198,14 @@
         // Id "other" has no stored entry, so it keeps the default layout.
         page = await RenderTable(Pieces, "other");
         Assert.Contains("mud-xs-table", page.Find("#other").ClassName);
+
+        // Switching table mode on there writes under "other" and leaves the first table's entry
+        // as it was.
+        var first = Storage.Items[TableId];
+        page.Find(".mud-switch input").Change(true);
+        page.WaitForAssertion(() => Assert.DoesNotContain("mud-xs-table", page.Find("#other").ClassName));
+        Assert.Contains("\"TableMode\":true", Storage.Items["other"]);
+        Assert.Equal(first, Storage.Items[TableId]);
     }
 
     [Fact]
